An SD cards icon takes one default style, and reading the icon itself follows that choice. As soon as a page wants another weight, for example a solid version next to the normal one, it has to name a fixed style such as sharp solid. That ties the page to one family, so changing the default from sharp to duotone leaves mixed families on screen. Let callers ask the icon for solid, regular, light or thin in whichever family its default belongs to. An unrecognised default should count as classic. Existing styles and the default rendering must stay as they are.

The icon has two ways of being used today. Reading CompositeIcon forwards to _default, the variant picked once in the constructor, so that path follows the configured style. Everything else goes through properties such as Solid or SharpDuotoneThin, where the name fixes both the family and the weight. Nothing sits between the two: a caller cannot say "this weight, but in the family the default uses".

The cause is that the constructor reduces its argument to a single object. The switch turns defaultIconStyle into one variant, assigns it to _default, and the style value is then gone. From _default alone a caller gets a composite string, which is enough to render the default but says nothing convenient about its siblings at other weights.

Take an instance built with DefaultIconStyle.SharpLight. CompositeIcon gives the sharp light string, and a page that wants emphasis writes SharpSolid by hand. If the default later becomes DuotoneRegular, the plain icon turns duotone while the emphasised one stays sharp. With the new members the page reads DefaultFamilySolid instead: under SharpLight it yields the SharpSolid object, and under DuotoneRegular it yields DuotoneSolid, with the page unchanged.

I want four properties, one per weight, because the weights are exactly the axis a caller varies here and the existing surface is already made of properties. DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin read naturally beside the fixed names. The prefix makes plain that the family comes from the default, which matters because Solid already means the classic family and must keep meaning that.

The obvious alternative is a public lookup that takes a DefaultIconStyle. It does not solve the problem, because the caller would still have to combine family and weight into one enum member and would need to know the current default to do so. It would also put that enum into a public signature, whereas the only member taking it here is an internal constructor. Returning FontAwesomeIconBase from plain properties avoids both issues.

Another option is to inspect the runtime type of _default, since each family has its own icon class. I would rather not: the order of the type tests would matter if, say, the sharp-duotone class derives from the duotone one, and that inheritance has to be checked elsewhere. The constructor already holds the exact style, so deriving the family from it is direct and does not depend on how those classes relate.

So the constructor records a small private value, _defaultFamily, of a nested IconFamily enum with four members. The mapping groups the four duotone styles, the four sharp styles and the four sharp-duotone styles, and lets everything else be Classic. The enum stays private because it is only bookkeeping; callers see icons, never the family value. Combining constants with "or" needs C# 9, which the program probably already builds with, since the accessor that creates this icon uses a target-typed new.

The fallback deserves care. The present switch ends in a discard arm that returns Solid, so an out-of-range value, say a cast 99 that no member uses, renders as classic solid. The family mapping has to agree with that, otherwise the default would be classic while its weights came from elsewhere. With the discard arm giving IconFamily.Classic, the same 99 still renders as Solid, and DefaultFamilyThin returns the classic Thin variant.

Laziness should survive too. The variant getters build their object with ??= on first read, as SharpDuotoneThin does. If the new properties chose from an array of ready-made variants, one read would create several icons that nobody asked for. A switch expression evaluates only the matching arm, so reading DefaultFamilyLight under a sharp default touches SharpLight and nothing else. Because it goes through the existing getter, it returns the same cached object as SharpLight rather than a second copy.

The family is fixed per instance, exactly like the default. The static accessor that hands out this icon creates it from the configured style on first use and keeps it, so a style changed after that moment does not reach the existing instance. The new properties share that behaviour, and I consider it right: CompositeIcon and the family weights always describe the same configuration, never a mixture of an old default and a new family. The cached variants are static, but _defaultFamily must not be, since two instances may carry different defaults.

Existing callers should notice nothing. The default switch keeps all its arms, _default is still what CompositeIcon reads, and the fixed properties keep their types and names. Two comments do need attention. The opening description should mention that the family is remembered, and the summary on Solid speaks of "the other fifteen properties", which becomes loose once there are properties that build nothing themselves. Saying "variant properties" keeps the count of fifteen correct.

A test can walk all sixteen styles, build an instance for each and compare the four family properties by reference with the expected fixed ones. For SharpDuotoneRegular that means SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight and SharpDuotoneThin; the sharp-duotone rows are the likeliest to catch a slip, as their names overlap with two other families. One more case should cover an undefined value and expect the classic four. Finally, two instances with different defaults should be alive at once, each returning its own family, which pins down that the remembered value belongs to the instance. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * name "sd-cards" and the code point the constructor stores in Unicode. The constructor picks one
  * variant as the default, and CompositeIcon forwards to it. The variants are cached in static
  * fields, so once any instance has created a variant, every instance of the class reuses that same
- * object.
+ * object. The constructor also remembers which family the default belongs to, and the four
+ * DefaultFamily properties use that to offer every weight without naming a family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -19,6 +20,12 @@
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
 
+		/// <summary>
+		/// Family of the style passed to the constructor. Kept per instance, unlike the cached
+		/// variants, because two instances may have different defaults.
+		/// </summary>
+		private readonly IconFamily _defaultFamily;
+
 		//
 		//Solid
 		//
@@ -92,6 +99,43 @@
 		/// nothing to it.
 		/// </summary>
 		public override string CompositeIcon => _default.CompositeIcon;
+
+		/// <summary>
+		/// Solid weight in the same family as the default style. Like the other three DefaultFamily
+		/// properties it returns the cached variant of that family, and only the matching arm runs,
+		/// so no other variant is built.
+		/// </summary>
+		public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneSolid,
+			IconFamily.Sharp => SharpSolid,
+			IconFamily.SharpDuotone => SharpDuotoneSolid,
+			_ => Solid
+		};
+
+		public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneRegular,
+			IconFamily.Sharp => SharpRegular,
+			IconFamily.SharpDuotone => SharpDuotoneRegular,
+			_ => Regular
+		};
+
+		public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneLight,
+			IconFamily.Sharp => SharpLight,
+			IconFamily.SharpDuotone => SharpDuotoneLight,
+			_ => Light
+		};
+
+		public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneThin,
+			IconFamily.Sharp => SharpThin,
+			IconFamily.SharpDuotone => SharpDuotoneThin,
+			_ => Thin
+		};
 
 		/// <summary>
 		/// Internal, so instances can only be created inside this assembly.
@@ -126,11 +170,23 @@
 				DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 				_ => Solid
 			};
-		}
-
-		/// <summary>
-		/// Classic family at the solid weight. The other fifteen properties follow the same pattern
-		/// and differ only in the icon type they build and the weight string they pass.
+
+			// Unlisted values count as classic, in line with the Solid fallback above.
+			_defaultFamily = defaultIconStyle switch
+			{
+				DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+					or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+				DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+					or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+				DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+					or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+				_ => IconFamily.Classic
+			};
+		}
+
+		/// <summary>
+		/// Classic family at the solid weight. The other fifteen variant properties follow the same
+		/// pattern and differ only in the icon type they build and the weight string they pass.
 		/// </summary>
 		public ClassicFontAwesomeIcon Solid
 		{
@@ -292,5 +348,16 @@
 				return _SharpDuotoneThin;
 			}
 		}
+
+		/// <summary>
+		/// The four families a default style can belong to, regardless of its weight.
+		/// </summary>
+		private enum IconFamily
+		{
+			Classic,
+			Duotone,
+			Sharp,
+			SharpDuotone
+		}
 	}
 }
